The grid check only catches two rows of the same item when their periods are identical to the day. Rows whose periods merely overlap pass without a word, so the same days can be declared twice for one fee item. A period that ends before it starts also passes when the item's period code has no shape rule. Please have both reported as row-numbered messages like the others, with an overlap message naming the days the two rows share. Every overlapping pair should be reported. The existing message for identical rows, and how often it appears, should stay the same.

The duplicate stage compares each row with every later row and adds a message only when the item code, the start and the end are all equal. The message it adds says that the item and the period overlap, using the word 重叠, but the condition behind it is equality. Two rows for one item that share ten days out of thirty are not equal, so nothing is said, although the same days are then covered twice.

Take two rows with the same item code, the first running from 2014-01-01 to 2014-01-15 and the second from 2014-01-10 to 2014-01-31. Under the present condition startTime and tmpStartTime differ, so the whole test is false and the pair is silent. With the wider test the first start is not after the second end and the second start is not after the first end, so the pair is reported as sharing 2014-01-10 to 2014-01-15.

This matters mainly for items whose period code is neither 10 nor 06. Those two codes have shape rules that pin a period to a whole year or a whole month, and the code is looked up by item, so two rows of one such item are either identical or fully apart. For any other code no shape is enforced, and arbitrary ranges can meet in the middle. That is where the new messages will show up, and annual and monthly rows should see no difference.

The overlap test needs each period to run forwards. Today an item with another code can have a start of 2014-03-20 and an end of 2014-03-02 without the shape stage objecting. An interval test on such a row gives meaningless answers: compared with a row covering 2014-03-05 to 2014-03-10, the start of 03-20 is already past the end of 03-10, so it would quietly count as separate. So the order of the two dates has to be checked first, and that is a gap worth closing for its own sake too.

I put the order check in the shape stage, right after NSQXDM is read, because the header comment says the middle stages run only while no message has been added. A reversed row therefore stops the comparison stage from running, and the overlap test can rely on ordered periods. I restrict it to codes other than 10 and 06. A reversed annual or monthly row already fails its own end-date rule, and a second message about the same mistake would only add noise. A period that starts and ends on the same day remains valid.

For the comparison itself, simply loosening the equality to an interval test and keeping the break would be the smallest change, but it would hide real conflicts. The break is harmless for identical rows, because identity carries along the chain: if row 1 matches 2 and 2 matches 3, reporting 1-2 and 2-3 tells the whole story. Overlap does not carry that way. A first row covering all of January can overlap a second row for the first week and a third row for the last week, while the second and third do not touch. Stopping at the second row would never mention the third.

So the inner loop has to run to its end, while the identical-row message must keep its present frequency. A flag per outer row does that: the first identical later row is reported, and further identical ones are passed over in silence. Three identical rows still give 1-2 and 2-3 with the same text. The cost is that the inner loop no longer ends early after a match, but a grid without duplicates already makes every comparison, so the worst case is unchanged.

I keep two separate messages rather than folding both cases into one. Identical rows usually mean that one of them should be deleted, while a partial overlap means that a date is wrong, and the user needs to know which date to look at. Naming the shared days makes that clear: the later of the two starts and the earlier of the two ends. When only one day is shared, the message shows that single date instead of repeating it on both sides of 至.

Both ends of a period count as belonging to it, which fits the shape rules, where the day after the end must be the first day of the next period. A row ending on 2014-01-15 and another starting on 2014-01-15 therefore overlap by one day, while one starting on 2014-01-16 is merely adjacent and must pass. I compare calendar days only, so a time part, should a cell ever show one, cannot make a shared day look separate. The exact-match test keeps comparing full values as it does now.

The interval test and the message builder become two small private static methods, since the comparison loop is already deeply nested and the shared-day arithmetic would bury its intent. They take plain dates and row numbers and do not touch the grid. The header comment describes the stages, so it has to mention the order check and overlapping rows, and the region title of the comparison stage should follow.

A caller sees the same list type from Validate, only with messages where there used to be none. Whatever blocks a return on a non-empty list will probably now block these rows as well, which is the point of the change. What still has to be checked is whether any item legitimately allows overlapping ranges under another code; nothing in the comparison suggests so, as identical ranges are already refused for every item.

A test should pin down the January pair above with its shared range, the single-day case and the adjacent case that stays silent. It should also cover one long row overlapping two separate ones, expecting both pairs, and three identical rows, expecting exactly the two present messages. Rows with different item codes and overlapping dates must stay silent. Finally, the reversed period of 2014-03-20 to 2014-03-02 should give one order message under another code, and none of that text under code 10 or 06.

@@ -1,8 +1,9 @@
 /*
  * Checks the rows of a fee-return grid and gathers each problem as a row-numbered message instead
  * of stopping at the first. Validate runs in stages: required fields, then an upper bound on the
- * period dates taken from the helper's end date, then period shape by the item's period code, then
- * duplicate rows, and finally reduction amounts. The middle three stages run only while no message
+ * period dates taken from the helper's end date, then period shape by the item's period code (or
+ * just the order of the two dates where the code has no shape rule), then duplicate or overlapping
+ * rows of one item, and finally reduction amounts. The middle three stages run only while no message
  * has been added, so date parsing and table lookups see filled-in cells; the last stage runs
  * regardless. Dates and amounts come from cell display text, item codes from cell values.
  */
@@ -33,6 +34,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether two periods share at least one calendar day. Both ends belong to a period,
+        /// so one ending on 2014-01-15 overlaps one starting on that day, but not one starting on
+        /// 2014-01-16. Each period must start no later than it ends.
+        /// </summary>
+        private static bool PeriodsOverlap(DateTime startA, DateTime endA, DateTime startB, DateTime endB)
+        {
+            return startA.Date <= endB.Date && startB.Date <= endA.Date;
+        }
+
+        /// <summary>
+        /// Builds the message for two rows of one item whose periods overlap, naming the days they
+        /// share. Row numbers are the ones shown to the user, starting at 1.
+        /// </summary>
+        private static string GetOverlapMessage(int rowA, int rowB, DateTime startA, DateTime endA, DateTime startB, DateTime endB)
+        {
+            // The shared days run from the later start to the earlier end.
+            DateTime sharedStart = startA > startB ? startA.Date : startB.Date;
+            DateTime sharedEnd = endA < endB ? endA.Date : endB.Date;
+            string days = sharedStart.ToString("yyyy-MM-dd");
+            if (sharedEnd != sharedStart)
+            {
+                days += "至" + sharedEnd.ToString("yyyy-MM-dd");
+            }
+            return "第" + rowA.ToString() + "行和第" + rowB.ToString() + "行征收品目相同，所属期在" + days + "重叠！";
+        }
+
         public override List<string> Validate()
         {
             List<string> ListMsg = new List<string>();
@@ -101,6 +129,12 @@
                     // Doubling any single quote keeps the item code a single literal in the filter
                     // expression; the period code is read from the first matching row.
                     string NSQXDM = Helper.ZSXMPM.Select("zspmDm = '" + ZSPMDM.Replace("'", "''") + "'")[0]["nsqxDm"].ToString();//纳税期限代码
+                    // Codes 10 and 06 have shape rules below that already refuse a reversed period;
+                    // for any other code only the order of the two dates is checked.
+                    if (NSQXDM != "10" && NSQXDM != "06" && SKSSQZ.Date < SKSSQQ.Date)
+                    {
+                        ListMsg.Add("第" + (i + 1).ToString() + "行费款所属期止不能早于费款所属期起！");
+                    }
                     if (NSQXDM == "10" && (SKSSQQ.Month != 1 || SKSSQQ.Day != 1))
                     {
                         ListMsg.Add("第" + (i + 1).ToString() + "行费款所属期起应该为年的第一天！");
@@ -129,7 +163,7 @@
                 }
             }
             #endregion
-            #region 行重复验证
+            #region 行重复及所属期重叠验证
             if (ListMsg.Count == 0)
             {
                 for (int i = 0; i < GridView1.RowCount - 1; i++)
@@ -137,20 +171,32 @@
                     string ItemCode = GridView1.GetRowCellValue(i, "zspmDm").ToString();
                     DateTime startTime = eTax.Library.Report.toDateTime(GridView1.GetRowCellDisplayText(i, "skssqq").ToString());
                     DateTime endTime = eTax.Library.Report.toDateTime(GridView1.GetRowCellDisplayText(i, "skssqz").ToString());
+                    bool duplicateReported = false;
                     for (int j = i + 1; j < GridView1.RowCount - 1; j++)
                     {
                         string tmpItemCode = GridView1.GetRowCellValue(j, "zspmDm").ToString();
                         DateTime tmpStartTime = eTax.Library.Report.toDateTime(GridView1.GetRowCellDisplayText(j, "skssqq").ToString());
                         DateTime tmpEndTime = eTax.Library.Report.toDateTime(GridView1.GetRowCellDisplayText(j, "skssqz").ToString());
-                        // Rows count as duplicates only when item code, start and end all match
-                        // exactly.
-                        if (ItemCode == tmpItemCode && startTime == tmpStartTime && endTime == tmpEndTime)
+                        // Only rows of the same item can conflict.
+                        if (ItemCode != tmpItemCode)
                         {
-                            ListMsg.Add("第" + (i + 1).ToString() + "行和第" + (j + 1).ToString() + "行征收品目和所属期重叠！");
-                            // Stops at the first match for row i, so each row reports at most one
-                            // pair; with three identical rows 1, 2 and 3, the pairs reported are
-                            // 1-2 and 2-3.
-                            break;
+                            continue;
+                        }
+                        if (startTime == tmpStartTime && endTime == tmpEndTime)
+                        {
+                            // Only the first identical row is reported for row i; with three
+                            // identical rows 1, 2 and 3, the pairs reported are 1-2 and 2-3.
+                            if (!duplicateReported)
+                            {
+                                ListMsg.Add("第" + (i + 1).ToString() + "行和第" + (j + 1).ToString() + "行征收品目和所属期重叠！");
+                                duplicateReported = true;
+                            }
+                        }
+                        else if (PeriodsOverlap(startTime, endTime, tmpStartTime, tmpEndTime))
+                        {
+                            // Every overlapping pair is reported: row i may overlap two later rows
+                            // that do not overlap each other.
+                            ListMsg.Add(GetOverlapMessage(i + 1, j + 1, startTime, endTime, tmpStartTime, tmpEndTime));
                         }
                     }
                 }
